The alert dialog can only be answered with the mouse or a touch on its buttons. Players on a keyboard expect Return to confirm and Escape to back out, and a dialog that ignores both feels broken. Today neither key does anything. Return should press ok and Escape should press cancel while a request is open. When no cancel button is shown, Escape should dismiss the alert as ok. A key press in the same frame that opened the dialog must not answer it. Keys must never answer a request twice. Each dialog prefab should be able to turn the keys off.

Right now the dialog answers only through the two button listeners that OnRequestSubscribed adds. OnOkClicked and OnCancelClicked both go through Answer. Answer clears the listeners first, so a second press cannot answer again, and then calls OnNext and OnCompleted on the observer it kept. Nothing in the class reads the keyboard. An alert opened on a desktop build has to be clicked, even though Return and Escape are the obvious keys for a modal ok/cancel box.

The keys should lead into the same paths the buttons use. Return and keypad Enter call OnOkClicked. Escape calls OnCancelClicked. Then Answer stays the single place that answers, and the listener clearing and the observer calls stay exactly as they are. I prefer that to having the key code call the observer itself, which would copy the answering logic and could skip the listener cleanup. Reading keys needs a per-frame hook. The class is used as a Unity component with serialized fields, so an Update method is the natural place. Probably the base UserDialog does not define its own Update, but that still has to be checked, because a second one there would clash.

Update runs on every frame while the dialog object is active, not only while a request is open. The provider may keep the dialog visible for a moment after it answers, or may reuse it. So key reading needs a state of its own. A private awaitingAnswer flag becomes true at the end of OnRequestSubscribed, after the listeners are added. It becomes false at the start of Answer and in OnRequestDisposed. Update returns early when the flag is false. After an answer, a held or repeated Escape then does nothing, just as a second click does nothing once the listeners are gone. Clearing the flag on disposal also covers a requester that leaves before answering. The observer wrapper probably ignores late calls anyway, but the dialog should not depend on that for its own behaviour.

There is a subtle case about the opening frame. GetKeyDown stays true for the whole frame in which the key went down. If some other script reacts to Return by opening the alert, our Update can run later in that same frame and see the same Return. That press would then confirm the dialog the moment it appears. I record Time.frameCount in openedFrame when the request opens, and Update ignores keys in that frame. The press that opened the dialog then belongs only to whatever opened it. From the next frame on, keys count normally.

Escape needs a rule for alerts that have no cancel button. RequestAlert sends no "cancel" key, so GetText yields null and the cancel button is deactivated. If Escape only pressed cancel, a plain alert could never be dismissed from the keyboard. It also seems wrong to answer false for a button the user never saw. A single-button alert has only one possible answer, so Escape answers it with ok. When cancel is shown, which Update checks through cancelButton.gameObject.activeSelf, the same flag OnRequestSubscribed sets, Escape means cancel. Both key paths also respect the button's interactable flag. A layout that greys out ok is not bypassed by a key.

The two key branches are exclusive, with Return checked first. If Return and Escape go down in the same frame, the answer is ok, and only one answer is made. After that first answer, awaitingAnswer is false, so nothing else in that Update or in later ones can answer again.

Taking two examples. A plain alert requested with a message and "OK" shows no title row and no cancel button. Today pressing Escape or Return does nothing, and the request stays open until the button is clicked. With the new lines, pressing either key one frame or more after opening answers true and completes. A choice requested with title "Quit?", ok "Yes" and cancel "No" shows both buttons. Today again only clicks work. Afterwards Return answers true, Escape answers false, and a click still answers exactly as before. Any key pressed after the answer finds awaitingAnswer false and is ignored.

Some projects read input only through the newer input package, and there the legacy Input class throws on every call. A dialog that polls keys every frame would then break builds that never asked for shortcuts. I add a serialized keyboardShortcuts field that defaults to true and is checked first in Update, so a prefab can switch the keys off. Unity fills a newly added serialized field from its initializer when older prefab data has no value for it. Existing dialog prefabs therefore get keys without being edited. The request parameters and the provider stay untouched, and the scene setup that adds the dialog with AddDialog<AlertDialogProvider, AlertDialog> needs no change.

Several comments become false or incomplete. The header comment says the dialog answers when ok or cancel is pressed, so it should mention the keys too. The class summary should state the key rules, including Escape acting as ok when no cancel button is shown. The summary on Answer should say that key reading stops there as well as the listeners. The new fields get short summaries explaining the opening-frame guard and what the toggle is for.

A test should open a choice dialog and check that Escape on the next frame yields a single false followed by completion. It should check that Return in the opening frame yields nothing. For a plain alert, Escape should yield true. Pressing keys after an answer, or after disposal without an answer, must yield no further calls. With keyboardShortcuts off, keys must do nothing while clicks still answer. A non-interactable ok button must ignore Return.

@@ -1,6 +1,7 @@
 /*
  * Fills the dialog's texts and buttons from the request's parameters when the provider opens it,
- * then answers that request once, through the observer it was given, when ok or cancel is pressed.
+ * then answers that request once, through the observer it was given, when ok or cancel is pressed
+ * or when the matching key is pressed (Return or keypad Enter for ok, Escape for cancel).
  * The listeners added on opening come off when it answers, or on disposal if the requester leaves
  * before an answer.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Alert or choice: a message with an ok button and, when the request names one, a cancel
-    /// button. Answers true for ok and false for cancel.
+    /// button. Answers true for ok and false for cancel. While a request is open, Return or
+    /// keypad Enter presses ok, and Escape presses cancel, or ok when no cancel button is shown.
     /// </summary>
     public class AlertDialog : UserDialog<bool>
     {
@@ -25,10 +27,27 @@
         [SerializeField] private Text cancelLabel;
 
         /// <summary>
+        /// Lets Return, keypad Enter and Escape answer the open request. Turn it off for dialogs
+        /// in projects that read keys some other way.
+        /// </summary>
+        [SerializeField] private bool keyboardShortcuts = true;
+
+        /// <summary>
         /// Kept from opening so the click handlers can answer. It is the provider's per-request
         /// wrapper, which ignores calls once the request is done.
         /// </summary>
         private IObserver<bool> observer;
+
+        /// <summary>
+        /// True from opening until the request is answered or disposed. Keys are read only then.
+        /// </summary>
+        private bool awaitingAnswer;
+
+        /// <summary>
+        /// Frame the request opened in. A key press in that frame belongs to whatever opened the
+        /// dialog, so it is not taken as an answer.
+        /// </summary>
+        private int openedFrame;
 
         protected override void OnRequestSubscribed(IObserver<bool> observer, Dictionary<string, object> parameters)
         {
@@ -48,10 +67,13 @@
 
             okButton.onClick.AddListener(OnOkClicked);
             cancelButton.onClick.AddListener(OnCancelClicked);
+            openedFrame = Time.frameCount;
+            awaitingAnswer = true;
         }
 
         protected override void OnRequestDisposed()
         {
+            awaitingAnswer = false;
             ClearListeners();
         }
 
@@ -60,6 +82,37 @@
             // A missing key reads as null. A present value must be a string or null, or the cast
             // throws.
             return parameters.TryGetValue(key, out var value) ? (string)value : null;
+        }
+
+        private void Update()
+        {
+            if (!keyboardShortcuts || !awaitingAnswer || Time.frameCount == openedFrame)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (okButton.interactable)
+                {
+                    OnOkClicked();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Escape backs out: cancel when it is offered, otherwise the only answer there is.
+                if (cancelButton.gameObject.activeSelf)
+                {
+                    if (cancelButton.interactable)
+                    {
+                        OnCancelClicked();
+                    }
+                }
+                else if (okButton.interactable)
+                {
+                    OnOkClicked();
+                }
+            }
         }
 
         private void OnOkClicked()
@@ -73,10 +126,11 @@
         }
 
         /// <summary>
-        /// Listeners go first, so a second press cannot answer twice.
+        /// Listeners and key reading stop first, so a second press or key cannot answer twice.
         /// </summary>
         private void Answer(bool result)
         {
+            awaitingAnswer = false;
             ClearListeners();
             observer.OnNext(result);
             observer.OnCompleted();
